The daily wish tree advance only moves the first tree's grow date back a day, and other trees never get the same treatment. Make it possible to advance every tree at once, and to advance one chosen tree by any number of days. The current no-argument call must keep behaving as it does now.

Today AdvanceWishTreeGrowTimes reads NumberOfWishTrees. If the count is above zero, it takes tree 0's grow date, subtracts one day, writes it back and then saves. Nothing else touches grow dates, so trees at index 1 and above stay where they are. No helper exists to shift the date of one given tree either. A caller that wants that has to repeat the get, AddDays and set steps by hand.

I am adding two things. The first is a per-index helper, AdvanceWishTreeGrowTime(index, days), placed next to the grow-date getter. It reads the date through GetWishTreeGrowDate, moves it earlier by the given number of days and stores it with SetWishTreeGrowDate. The second is an optional allTrees parameter on AdvanceWishTreeGrowTimes, defaulting to false. The function then loops over the trees it has to touch and calls the helper for each one.

I considered simply making the existing function advance every tree. HomeScreen calls it with no arguments, though, and that would quietly change what the home screen does. The default parameter keeps that call compiling with the same result, and it still saves even when nothing moves.

The number of trees to touch is NumberOfWishTrees when allTrees is set, and Math.Min(count, 1) otherwise. A count of zero, or a negative stored count, gives a loop that never runs, which matches the old `numTrees > 0` guard. A tree whose date was never set starts from the 2000-01-01 fallback, exactly as the old code did for tree 0. A negative days value moves the date later.

Tests should cover three cases: the default call with two trees, allTrees with a count of zero, and the helper on an unset index.

For example, take two trees whose grow dates are day 10 and day 12. Today's call leaves them at day 9 and day 12. The new default call gives the same 9 and 12, while passing true gives 9 and 11. AdvanceWishTreeGrowTime(1, 3) on the original dates turns day 12 into day 9 and saves nothing by itself.

@@ -598,6 +598,15 @@
         return DataStore.SAMDataCollection(dataStoreCollectionName).GetValueAsDateTime(String.Format("WishTree{0}GrowDate", index), new DateTime(2000, 1, 1));
     }
 
+    public static void AdvanceWishTreeGrowTime(int index, int days)
+    {
+        // Moves one tree's grow date earlier by the given number of days, starting from the same
+        // fallback as GetWishTreeGrowDate when the date is unset. Nothing is saved here.
+        DateTime growTime = GetWishTreeGrowDate(index);
+        growTime = growTime.AddDays(-days);
+        SetWishTreeGrowDate(index, growTime);
+    }
+
     public static void SetWishTreeType(int index, int type)
     {
         DataStore.SAMDataCollection(dataStoreCollectionName).SetValue(String.Format("WishTree{0}Type", index), type);
@@ -629,17 +638,16 @@
         return DataStore.SAMDataCollection(dataStoreCollectionName).GetValueAsBool(String.Format("WishTree{0}ShownInGarden", index), false);
     }
 
-    public static void AdvanceWishTreeGrowTimes()
+    public static void AdvanceWishTreeGrowTimes(bool allTrees = false)
     {
         // The count is read first so that nothing changes when no trees exist.
         int numTrees = User.NumberOfWishTrees;
-        if (numTrees > 0)
-        {
-            DateTime growTime = User.GetWishTreeGrowDate(0);
-            // Only tree 0 moves back one day; a grow date on day 10 becomes day 9. Other trees are
-            // untouched.
-            growTime = growTime.AddDays(-1);
-            User.SetWishTreeGrowDate(0, growTime);
+        // By default only tree 0 moves back one day; with allTrees every tree below the count
+        // does. A grow date on day 10 becomes day 9.
+        int treesToAdvance = allTrees ? numTrees : Math.Min(numTrees, 1);
+        for (int i = 0; i < treesToAdvance; i++)
+        {
+            AdvanceWishTreeGrowTime(i, 1);
         }
         // Save runs even when no tree was changed.
         User.Save();
